The modal dialog appears in a single frame at full size, so it reads as a flicker over the menu. A badge or league the player has just won is presented exactly as flatly as bad news.

Please have every dialog open with a short, smooth growth to its normal size. In the badge-won and league-promotion dialogs, the badge should make its own lively entrance once the panel is in place. Lost-badge and relegation dialogs get no such flourish. This must also work while game time is stopped. Closing stays immediate, buttons work throughout, and the timings can be tuned on the prefab.

The dialog is a prefab that gets cloned, filled and handed back to the caller. In CreateInstance the last things that happen are switching the share button on or off, showing the one image that matches, and returning the clone. Nothing there touches the clone's size, so the first frame that draws it draws it complete. For a modal that covers whatever the player was doing, that is an abrupt cut.

The second half of the problem is in the good-news cases. ShowWinBadge records the shared badge and level on the clone and then waits for it to disappear, and the league promotion does the same with Badge.League. The badge itself is hung in the slot at Vector3.zero with a local scale of Vector3.one and never moves. The moment the player has raced for looks just like a notice about a connection failure with another picture in it.

The opening belongs in CreateInstance, because that is the one place every dialog passes through. The garage and the reboot alert call it directly, while the menu and the rank screen go through the Show coroutines. If I put the movement into the Show coroutines instead, the direct callers would keep the abrupt version and the game would have two styles of dialog.

The coroutine has to run on the clone, not on the prefab or the caller. The header comment says the close button destroys the clone, and Unity stops a MonoBehaviour's coroutines when its object is destroyed. A player who taps close halfway through the opening therefore leaves nothing behind that would write to a dead transform. It also means callers start nothing themselves, and the signature of CreateInstance stays as it is.

StartCoroutine runs its routine up to the first yield before it returns. The small starting size is thus already set when CreateInstance returns, and there is no stray full-size frame before the growth. A caller that reads the clone's local scale right away now gets 0.8 of it rather than the whole, which is the one difference it can notice. I expect that no caller reads or resets that scale, but the garage and reboot callers are worth a check.

For the panel I take the clone's own local scale as the target rather than assuming Vector3.one, since a prefab may well be authored at another size. It starts at 0.8 of that and takes 0.2 seconds, fast at first and slowing as it arrives. I do not start at zero: the buttons should be tappable from the first frame, and a panel that is nearly full size keeps its touch areas close to where the player expects them.

The clock is Time.realtimeSinceStartup and not Time.deltaTime. Scaled time stands still when the time scale is zero, and a dialog raised in that state would stay stuck at 0.8 for as long as it is open. With real time the worst case is a long hitch right after creation, where the elapsed time already exceeds the duration and the panel simply goes to its full size on the next step.

Some values make the curve concrete. Today a dialog with scale 1 is at 1 from the start. With the new opening it is at 0.8 at the beginning. After 0.1 seconds the progress is 0.5, which eases to 0.75, so the scale is 0.95. From 0.2 seconds on it is set to exactly the stored size, not to a computed value that might be off by a rounding error.

The awarded badge waits until the panel has finished, because two things growing at once blur into one. Until then its scale is zero. It then swells to 1.2 of its size over the first 0.6 of its 0.35 seconds and settles back to 1 over the rest. At 0.105 seconds its progress is 0.3 and its scale 0.9; at 0.21 seconds it peaks at 1.2; at 0.28 seconds it is back to 1.1. Today all three moments give 1.

I hide the waiting badge by scale and not by deactivating it. SetActiveRecursively(true) would switch on every child of the badge, including any that the badge instantiator may have left off on purpose. A zero scale hides the badge without disturbing what is active inside it, and the final value is the same Vector3.one the slot code assigns today.

There is one interaction to be careful with. The badge is parented while the panel already stands at its reduced size, and assigning a parent preserves the world size, so Unity compensates in the local scale. The existing lines assign localPosition and localScale after the parent, which wipes out that compensation. The badge therefore grows with the panel and ends at its proper size, and I only need to remember its transform there.

Starting the badge's entrance from the two winning coroutines keeps the choice where the meaning is known. The shared helper that hangs the badge also sounds like the natural home, but it would need another boolean beside share. Share cannot stand in for it either: the win dialog passes a computed condition for sharing, so a badge that cannot be shared would lose its entrance. The lost-badge and relegation dialogs simply do not ask for it, and their badge only grows along with the panel.

The durations and scales become public fields next to the other prefab settings, with defaults in the code, so an existing prefab picks them up without being touched. The peak position of the badge stays a private constant, as it is the shape of the curve more than a matter of taste. A duration of zero counts as finished at once, which avoids a division by zero and lets a designer switch either movement off.

Tests should pin down that a new clone starts below its full size and reaches exactly its authored size once the opening time has passed, including with the time scale at zero. For a won badge, the badge should be at zero while the panel grows and at Vector3.one at the end; for a lost badge it should be at Vector3.one from the start. Closing in mid-opening deserves a case too, since the garage test already expects no clone to be found after a dialog is gone, and that is why I leave closing without any movement of its own.

@@ -4,6 +4,10 @@
  * clone stays until the player taps its close button, which destroys it, so a caller waits until
  * the instance is null. The Show coroutines fill a clone with the localized message of their case
  * and wait until it is closed; the badge and league dialogs put the badge in the Badge image.
+ *
+ * A clone opens by growing to the size of the prefab. A badge or league the player has won comes in
+ * on its own once the panel stands. Both run on the clone and in real time, so they end with it and
+ * do not depend on the time scale. The buttons work from the start, and closing is immediate.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,20 @@
 	public BadgeInstantiator badgeInstantiator;
 	// Where the shared badge pictures lie, with IMG_NAME in place of the picture's name.
 	public string badgeImageUrl;
+	// The opening: the seconds it takes, and the part of its full size the panel starts from.
+	public float openTime = 0.2f;
+	public float openScale = 0.8f;
+	// The entrance of a won badge: the seconds it takes, and how far it swells before it settles at 1.
+	public float badgeTime = 0.35f;
+	public float badgeOvershoot = 1.2f;
+
+	// The part of badgeTime after which a won badge is at its largest.
+	private const float BadgePeak = 0.6f;
+
+	// True while the panel is still growing.
+	private bool opening;
+	// The badge in the Badge image, if the dialog has one.
+	private Transform shownBadge;
 
 	// What the share button posts: a badge and its level, or the player's league for Badge.League.
 	private Badge sharedBadge = Badge.None;
@@ -33,6 +51,7 @@
 		{
 			mapping.go.SetActiveRecursively(mapping.image == image);
 		}
+		dialog.StartCoroutine(dialog.GrowPanel());
 		return dialog;
 	}
 
@@ -70,6 +89,7 @@
 			level >= 0, badgeInstantiator.InstantiatePlayerBadge(badge, player, true));
 		dialog.sharedBadge = shown;
 		dialog.sharedLevel = level;
+		dialog.StartCoroutine(dialog.PresentBadge());
 		while (dialog != null)
 			yield return null;
 	}
@@ -89,6 +109,7 @@
 			Localization.get(Messages.LeaguePromotionDescription) + "\n" + GetPlacedAt(player),
 			true, badgeInstantiator.InstantiatePlayerBadge(Badge.League, player, true));
 		dialog.sharedBadge = Badge.League;
+		dialog.StartCoroutine(dialog.PresentBadge());
 		while (dialog != null)
 			yield return null;
 	}
@@ -116,6 +137,7 @@
 		badge.transform.parent = slot;
 		badge.transform.localPosition = Vector3.zero;
 		badge.transform.localScale = Vector3.one;
+		dialog.shownBadge = badge.transform;
 		UIPanelManager.SetLayerRecursively(badge, slot.gameObject.layer);
 		return dialog;
 	}
@@ -131,6 +153,61 @@
 		return null;
 	}
 
+	// Opens the dialog: the panel grows from openScale to the size it was cloned with.
+	private IEnumerator GrowPanel()
+	{
+		opening = true;
+		Vector3 fullSize = transform.localScale;
+		float start = Time.realtimeSinceStartup;
+		float progress;
+		while ((progress = GetProgress(start, openTime)) < 1f)
+		{
+			transform.localScale = fullSize * Mathf.Lerp(openScale, 1f, EaseOut(progress));
+			yield return null;
+		}
+		transform.localScale = fullSize;
+		opening = false;
+	}
+
+	// Brings in a won badge. It is hidden by its scale until the panel stands, as switching it off
+	// and on again would also show those of its parts that are meant to be hidden.
+	private IEnumerator PresentBadge()
+	{
+		shownBadge.localScale = Vector3.zero;
+		while (opening)
+			yield return null;
+		float start = Time.realtimeSinceStartup;
+		float progress;
+		while ((progress = GetProgress(start, badgeTime)) < 1f)
+		{
+			shownBadge.localScale = Vector3.one * GetBadgeScale(progress);
+			yield return null;
+		}
+		shownBadge.localScale = Vector3.one;
+	}
+
+	// The badge swells from nothing to badgeOvershoot, then settles at its own size.
+	private float GetBadgeScale(float progress)
+	{
+		if (progress < BadgePeak)
+			return badgeOvershoot * EaseOut(progress / BadgePeak);
+		return Mathf.Lerp(badgeOvershoot, 1f, (progress - BadgePeak) / (1f - BadgePeak));
+	}
+
+	// How much of the duration has passed since start, from 0 to 1. No duration is over at once.
+	private static float GetProgress(float start, float duration)
+	{
+		if (duration <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.realtimeSinceStartup - start) / duration);
+	}
+
+	// Fast at first, slowing down towards 1.
+	private static float EaseOut(float progress)
+	{
+		return 1f - (1f - progress) * (1f - progress);
+	}
+
 	// Share button. The post runs on the GameManager, which outlives the dialog.
 	void Share()
 	{
